The 240-column return reader gets files with more than one batch or file header wrong. Every record carries the number of the last matching batch, whichever batch it came from, and a file with several headers returns each title once per header, so payments can be counted twice. Each title should come back once, in file order, with the data of the file header and batch it sits under. Its batch number stays unset when no batch header precedes it or that header is not a "T" one. Titles ahead of every file header are left out. Single-header, single-batch files must read as before.

The 240-column reader treats the file as three unrelated piles. It filters the lines by the character at index 7 into file headers, batch headers and details, and from that point nothing records which detail stood under which header. A return file is nested by position: a file header, then batches, then the details of each batch. Flattening it loses exactly the information that loteServico and the copied header fields are meant to carry.

The first consequence is the batch number. The loop over registrosLote runs to completion before any detail is looked at, and each header with "T" at index 8 overwrites dadosUnidade.loteServico. Only the last one survives, and dadosUnidade is what gets copied onto each T record. With a single batch this is invisible, because the last batch is also the only batch.

The second consequence is duplication. The outer loop runs once per file header and the inner one walks the whole of registrosDetalhesT each time, so two headers give every pair twice. The comment above the loop says so openly, as does the one above the return. For a file of collections that is more than untidy: a consumer that adds up paid amounts or settles titles from this list would act on the same title twice, and one of the two copies would carry a header that is not its own.

A concrete case for the batches: take one file header, a batch header beginning "10400011T" with one T/U pair under it, then a batch header beginning "10400021T" with another pair. Substring(3, 4) gives "0001" for the first and "0002" for the second. Under the present lines both returned records have loteServico "0002". Under the new lines the first record has "0001" and the second "0002", and the order of the two does not change.

For the headers, take a file with header A followed by one pair, then header B followed by another pair. Today the list has four records: both pairs with A's fields, then both pairs again with B's. With the new grouping it has two, the first with A's fields and the second with B's. That is the count anyone reading the file by eye would expect.

I group the lines before building any record. One pass over the file in order keeps a current file header and a current batch, and files each detail under whichever is open. The reader then walks files, batches and details as three nested loops. The existing segment handling sits naturally at the third level, so the field positions, the T and U branches and the way a pair is completed need no attention at all.

A smaller remedy would be to filter each detail by comparing its own batch number with the one in the batch header. I decide against it for two reasons. Nothing in these lines establishes that a detail repeats that number at the same position, and two files joined together can both contain batch "0001", which would make the number ambiguous. Position in the file has neither weakness, and it settles the repeated headers with the same mechanism.

Another option is to keep the three lists and simply stop after the first file header. That would remove the duplicates, but details belonging to the second header would then carry the first one's company and agency data, which is a quieter form of the same mistake. It would also leave the batch number wrong. Both faults come from discarding the order of the lines, so I prefer to restore the order once.

The "T" condition on the batch header needs care. Today a header with another letter at index 8 contributes no number, and a file with no matching header leaves loteServico unset. I keep that rule but apply it per batch, which means the value has to be cleared at the start of each one; otherwise a "T" batch followed by a different kind would leak its number forward. Details under a header of another kind are still returned, only without a batch number, where in a mixed file they currently receive the last matching one.

Details that appear after a file header but before any batch header must not disappear either. The present code returns them, because it never asks whether a batch exists. So the grouping opens a batch without a header for them, and the reader checks for that before cutting the header's fields. If the file has no batch header at all, the result is the same as now: the records come back with the number unset.

Details ahead of every file header are the one group I leave out. When the file has no file header the present code already returns an empty list, since the outer loop never runs, and that stays. When a header does come later, today's code lends its fields to those earlier details; under a rule based on position they have no header to take from. Such a file is malformed, and inventing an owner for those lines seems worse than skipping them.

Some failure behaviour should hold as it is. Every line still goes through Substring(7, 1), so one shorter than 8 characters throws as before, whatever its place in the file. The variable holding the open T record remains declared outside the loops, so a U completes the most recent T even if a batch boundary falls between them. I could reset it per batch, but that would turn a record returned today into a null dereference, which is a separate decision from the one at hand.

The comments need to move with the code. The opening description should mention the grouping, and the method summary should state which header a record takes its data from. The notes about N repetitions and about the last batch header become false and have to be replaced. The remark that the "3" test is always true still holds, but for a new reason: only type "3" lines are filed as details. On the consumer side, it still has to be checked whether anything compensates for duplicates today; dropping repeats should do no harm to such code, though it would probably become redundant.

A test should pin the two-batch file with its distinct numbers, and the two-header file with exactly one record per pair and the matching header fields on each. Beside those I want a single-header, single-batch file whose records are compared field by field with what the reader gives today, since that is the common case. Three smaller ones complete the set: details with no batch header, a "T" batch followed by one with another letter, and a detail pair placed before the first file header.

@@ -2,8 +2,9 @@
  * Turns bank collection return files into lists of dadosRegistroDetalhe. Both readers load the
  * whole file, split it into lines and pick lines by a record-type character at a fixed position.
  * They parse dates with ParseExact under pt-br, divide amounts by 100 and map the occurrence code
- * to a Portuguese text. The 240-column reader copies file-header and batch fields onto records
- * built from T/U segment pairs. The 400-column reader builds one record per detail line. Both
+ * to a Portuguese text. The 240-column reader groups lines under the file header and batch header
+ * that precede them and copies those fields onto records built from T/U segment pairs. The
+ * 400-column reader builds one record per detail line. Both
  * methods are static and keep no state between calls.
  */
 using BancoDados;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Reads a 240-column return file. Returns null when the file does not exist and an empty
         /// list when it holds no detail pairs. Lines are split on Environment.NewLine only, so a
-        /// file with a different line ending arrives as a single line.
+        /// file with a different line ending arrives as a single line. Each record carries the
+        /// fields of the file header and batch header it sits under; details that come before
+        /// every file header are left out.
         /// </summary>
         public static List<dadosRegistroDetalhe> lerRetorno240Caixa(string caminhoArquivo)
         {
@@ -48,24 +51,20 @@
                     // no details differs from the null returned for a missing file.
                     var listaDetalhes = new List<dadosRegistroDetalhe>();
 
-                    // Column 8 holds the record type: "0" is the file header, "1" is the batch
-                    // header and "3" is a detail line. A blank line is already removed by
-                    // RemoveEmptyEntries, but any line under 8 characters throws here.
-                    var registrosDetalhes = resultado.Where(c => (c.Substring(7, 1) == "0")).ToList();
-                    // Batch headers are read only for the lote number below.
-                    var registrosLote = resultado.Where(c => (c.Substring(7, 1) == "1")).ToList();
-                    // T and U segments both land in this list; they are told apart by the letter
-                    // at index 13 inside the loop.
-                    var registrosDetalhesT = resultado.Where(c => (c.Substring(7, 1) == "3")).ToList();
+                    // Each file header comes with its own batches, and each batch with its own
+                    // detail lines, all in file order.
+                    var arquivos = separarArquivos240(resultado);
 
                     // Kept outside the loops so that the U segment read on a later iteration fills
                     // the same instance the preceding T created.
                     dadosRegistroDetalhe registroDetalheT = null;
 
-                    // Header fields are repeated on every detail. The loops walk every detail
-                    // once per file header, so a file with N of them adds each T/U pair N times.
-                    foreach (var reg in registrosDetalhes)
+                    // Header fields are repeated on every detail under the same file header. Each
+                    // detail belongs to one header only, so each T/U pair is added once.
+                    foreach (var arquivo in arquivos)
                     {
+                        var reg = arquivo.cabecalho;
+
                         // dadosUnidade is never added to the result; it only carries header values
                         // that are copied onto each T record.
                         var dadosUnidade = new dadosRegistroDetalhe();
@@ -82,22 +81,22 @@
                         dadosUnidade.nome = reg.Substring(72, 30);
                         dadosUnidade.codigoRemessaRetorno = reg.Substring(142, 1);
 
-                        // The batch number is taken from the last batch header whose segment
-                        // position holds "T". If no header matches, it stays unset.
-                        foreach (var regLote in registrosLote)
+                        foreach (var lote in arquivo.lotes)
                         {
+                            // Cleared for each batch, so that a batch without a "T" header does
+                            // not inherit the number of the one before it.
+                            dadosUnidade.loteServico = null;
+
                             // Procura pelo código do segmento, se o segmento for o T, registro do tipo tipo
-                            if (regLote.Substring(8, 1) == "T")
-                                dadosUnidade.loteServico = regLote.Substring(3, 4);
-                        }
-
+                            if (lote.cabecalho != null && lote.cabecalho.Substring(8, 1) == "T")
+                                dadosUnidade.loteServico = lote.cabecalho.Substring(3, 4);
 
                             // Details come as consecutive pairs: segment T opens a record and the
                             // following segment U completes it and adds it to the list. A U with
                             // no T before it dereferences null.
-                            foreach (var regDetalheT in registrosDetalhesT)
+                            foreach (var regDetalheT in lote.detalhes)
                             {
-                                // The "3" test is always true here because of the filter above;
+                                // The "3" test is always true here because of the grouping above;
                                 // only the segment letter decides. Lines with any letter other
                                 // than T or U are skipped.
                                 if (regDetalheT.Substring(13, 1) == "T" && regDetalheT.Substring(7, 1) == "3")
@@ -295,15 +294,73 @@
 
                             }
                         }
-
-                    // Holds one record per U segment, in file order, repeated once per file
-                    // header.
+                    }
+
+                    // Holds one record per U segment found under a file header, in file order.
                     return listaDetalhes;
                 }
             }
             // Reached only when File.Exists is false; callers must handle null separately from an
             // empty list.
             return null;
+        }
+
+        /// <summary>
+        /// A file header line of the 240-column layout and the batches that follow it.
+        /// </summary>
+        private class Arquivo240
+        {
+            public string cabecalho;
+            public List<Lote240> lotes = new List<Lote240>();
+        }
+
+        /// <summary>
+        /// A batch of the 240-column layout. The header is null when the details come before any
+        /// batch header.
+        /// </summary>
+        private class Lote240
+        {
+            public string cabecalho;
+            public List<string> detalhes = new List<string>();
+        }
+
+        /// <summary>
+        /// Groups the lines of a 240-column file by file header and batch, keeping file order.
+        /// </summary>
+        private static List<Arquivo240> separarArquivos240(List<string> linhas)
+        {
+            var arquivos = new List<Arquivo240>();
+            Arquivo240 arquivoAtual = null;
+            Lote240 loteAtual = null;
+
+            foreach (var linha in linhas)
+            {
+                // Column 8 holds the record type: "0" is the file header, "1" is the batch header
+                // and "3" is a detail line. Any line under 8 characters throws here.
+                string tipoRegistro = linha.Substring(7, 1);
+
+                if (tipoRegistro == "0")
+                {
+                    arquivoAtual = new Arquivo240 { cabecalho = linha };
+                    arquivos.Add(arquivoAtual);
+                    // A new file header also ends the batch that was open.
+                    loteAtual = null;
+                }
+                else if (arquivoAtual != null && (tipoRegistro == "1" || tipoRegistro == "3"))
+                {
+                    // A detail with no batch open gets a batch without header, so it is kept.
+                    if (tipoRegistro == "1" || loteAtual == null)
+                    {
+                        loteAtual = new Lote240 { cabecalho = tipoRegistro == "1" ? linha : null };
+                        arquivoAtual.lotes.Add(loteAtual);
+                    }
+
+                    if (tipoRegistro == "3")
+                        loteAtual.detalhes.Add(linha);
+                }
+            }
+
+            return arquivos;
         }
 
         /// <summary>
